Tests can only let the game run for a fixed number of seconds and then look, so they have to guess how long an animation, a spawn or a delayed log line takes. A guess that is too short makes the test fail for the wrong reason, and a guess that is too long makes it slow. When an object never appears, `Find` returns null and the test dies with a bare NullReferenceException. Tests need a way to let the game run until an object, a number of objects or a line of output turns up. If it never does, the failure should say what was awaited and show what the game printed.

The session drives the game through `Run`, which hands each command string to `Program.Run`. The only way to move time forward in seconds is `Wait`, which formats the seconds with the invariant culture and sends `wait <seconds>`. After that a test inspects the scene with `Find`, `Count` and `Counter`, or reads the captured console through `Out` and `Take`. A typical game test waits half a second and then asserts on the counter text, or counts objects named like "Coin(Clone)". Every one of those waits is a fixed guess at how long the game needs.

Two things go wrong with that. First, the guess has to cover the slowest case, so the tests are either slow or fragile. Second, `Find` returns `FirstOrDefault`. When the object is not there yet, `Tap(s.Find("1"))` or `Find("Count").GetComponent(...)` throws a NullReferenceException from inside `Screen` or `Counter`. That error says nothing about which object was missing or what the game logged meanwhile, even though the session already has all of that printed output in `output`.

I want one primitive that lets the game run in small steps until a condition holds. Then I want a few thin waits on top of it for the things tests actually look for: an object by name, a number of objects by name, and text in the output. I also want a `Tap` that takes a name and waits for the object before tapping it. All of them go through the same command path as `Wait`, so the game sees nothing it would not see from a test that typed `wait 0.1` several times.

I could instead call `Host.Frame()` in a loop, the way `PlayMap` and `Start` advance the game. But a frame is not a unit of game time the tests reason in. The existing tests speak in seconds through the `wait` command, and the game's timers run on the time that command advances. So the loop uses `Wait(step)` with a private constant `step` of 0.1 seconds. The timeout is in game seconds too, defaulting to 5.

For the loop shape, I turn the timeout into a whole number of steps with `Math.Ceiling(seconds / step)`. That avoids adding 0.1f fifty times and landing just short of 5. The condition is checked before any waiting, so a condition that already holds costs no game time at all. When the step count runs out, the condition has still been checked once more after the last wait. Only then does the test fail, through `Assert.True(false, message)`, which is already available from Xunit and needs no new import. The message names what was awaited, the timeout, and everything in `Out` since the last `Take`. Because `Out` is only what was printed since the last `Take`, `WaitForOutput` documents that it looks at that same window. A line that a test already took away does not count.

Pulling the invariant formatting into a small `Seconds` helper lets `Wait` and the failure message share it. `Wait` still sends exactly the string it sends today: 0.5f still becomes `wait 0.5`. Nothing else in the session changes. `Find`, `Count`, `Tap(GameObject)`, `Counter`, `PlayMap` and `Restart` behave as before, so existing tests keep their meaning.

Take an example. Say a coin spawns 0.3 game seconds after some action. `WaitFor("Coin(Clone)")` checks, finds nothing, and sends `wait 0.1` three times. After the third wait the check passes and the coin is returned, after 0.3 seconds instead of a guessed 0.5. In the opposite case, the object is never created. Today `Tap(s.Find("X"))` throws a NullReferenceException as soon as `Screen` touches `o.transform`. With the new `Tap("X")`, the game runs for 50 waits of 0.1 and the test then fails with "Waited 5 s for an object named X. Output so far:" followed by the captured log. That log is usually where the reason is, such as a "sound not loaded" line.

There is an overload question. `Tap(string name, float seconds = 5f)` sits beside `Tap(GameObject o)`. Existing calls pass a GameObject from `Find`, so they still pick the old overload. Only a literal `null` argument would become ambiguous, and no test taps null on purpose. `WaitForCount` compares with `==` on purpose. A test that waits for the second of two beetles must not pass early on the first, and one that waits for a count to drop to zero gets that too.

A condition passed to `WaitUntil` that throws is still the caller's problem. The helpers avoid that by only calling `Find`, `Count` and `Out`, which never throw for a missing object. The class summary should now say that sessions can be run until something turns up, so the first comment a reader meets stays true.

Tests for this should pin down a few cases. A condition that is already true sends no `wait` at all. `WaitFor` returns the same object a later `Find` does. A timeout fails with a message that contains the awaited name and the captured output. `Wait` still produces the same command text for fractional seconds under a comma-decimal culture.

@@ -9,13 +9,16 @@
 
 /// <summary>
 /// A fresh run of the game as the player starts it: its own PlayerPrefs file, the engine and the
-/// scripts' static state cleared, the scenes built by player/, the console captured.
+/// scripts' static state cleared, the scenes built by player/, the console captured. Tests drive it
+/// with commands and can let it run until an object, a count or a line of output turns up.
 /// </summary>
 public class Session : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+    /// <summary>The game time each wait in WaitUntil lets pass before the condition is checked again.</summary>
+    const float step = 0.1f;
 
     public Session(string scene = "Menu", Action<Session> before = null)
     {
@@ -57,13 +60,46 @@
     public string Out => output.ToString();
     public string Take() { string s = output.ToString(); output.GetStringBuilder().Clear(); return s; }
 
+    /// <summary>Waits until what was printed since the last Take holds the text.</summary>
+    public void WaitForOutput(string text, float seconds = 5f) =>
+        WaitUntil(() => Out.Contains(text), "output containing \"" + text + "\"", seconds);
+
     public void Run(params string[] commands) { foreach (string c in commands) Program.Run(c); }
-    public void Wait(float seconds) => Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    public void Wait(float seconds) => Run("wait " + Seconds(seconds));
+
+    /// <summary>Lets the game run in short waits until the condition holds; fails the test, naming what
+    /// it waited for and showing the output so far, if it still does not after the given game seconds.</summary>
+    public void WaitUntil(Func<bool> condition, string what, float seconds = 5f)
+    {
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= steps)
+                Assert.True(false, $"Waited {Seconds(seconds)} s for {what}. Output so far:\n{Out}");
+            Wait(step);
+        }
+    }
+
+    static string Seconds(float s) => s.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     public GameObject Find(string name) => Host.Find(o => o.name == name).FirstOrDefault();
     public int Count(string name) => Host.Find(o => o.name == name).Count;
+
+    /// <summary>Waits for an object with this name to exist and returns it.</summary>
+    public GameObject WaitFor(string name, float seconds = 5f)
+    {
+        WaitUntil(() => Find(name) != null, "an object named " + name, seconds);
+        return Find(name);
+    }
+
+    /// <summary>Waits until exactly this many objects have this name.</summary>
+    public void WaitForCount(string name, int count, float seconds = 5f) =>
+        WaitUntil(() => Count(name) == count, count + " objects named " + name, seconds);
+
     public Vector3 Screen(GameObject o) => Camera.main.WorldToScreenPoint(o.transform.position);
     public void Tap(GameObject o) { Vector3 p = Screen(o); Run($"tap {p.x:0} {p.y:0}"); }
+    /// <summary>Taps the object with this name, waiting for it to appear first.</summary>
+    public void Tap(string name, float seconds = 5f) => Tap(WaitFor(name, seconds));
 
     /// <summary>Plays a map string as the editor's play button does.</summary>
     public void PlayMap(string map)
